The concept map can only look up a surface under one language per call. When the language of a surface is uncertain, a caller has to probe several languages itself, decide which answer wins, and remember which language matched. Let a caller hand over the languages in order of preference in a single lookup and learn both the concept found and which of those languages produced it. A lookup that finds nothing in any of them should say so clearly. Existing implementations of the map must keep compiling unchanged, and single-language lookups must behave as they do today.

TryResolve is the only way into the map from text: it takes a surface and one language and hands back a ConceptId. That is right when the language is known. When it is uncertain, the interface offers no notion of preference, so a caller has to write the loop, choose the order, stop at the right moment and keep track of which language answered. Each of those loops can differ slightly, and the differences would show up as the same spelling landing on different concepts depending on who asked.

I want that loop to live once, on the interface, as TryResolveInOrder. It walks the list from first to last and stops at the first language that yields a concept. Order has to be the caller's decision: the map has no grounds for saying whether a German or an English reading of a spelling is the better one, whereas the code holding the text often does. Stopping early also means later languages are never consulted once an answer exists, so nothing further down the list can override it.

The method gets a body in the interface instead of being a bare signature. ConceptMap already implements IConceptMap, and a new abstract member would break it along with any adapter. With a body built only on TryResolve, an implementation supplies the single-language lookup and gets the ordered one for nothing. A wrapping map also behaves properly, because the loop calls the wrapper's own TryResolve. The file-scoped namespace already implies a language version that allows this; the target framework has to support it at run time too, which it probably does. The cost is that the method is reachable only through a reference typed as IConceptMap, which is how ConceptOverlay takes its map.

The alternative I considered was an extension method in a static class. It would work, but an implementation with a faster route, such as a store that can check several languages in one read, could not replace it. A default member leaves that open. I also prefer a separate name to another TryResolve overload, since a call that passes null for the language, which ConceptOverlay can do, should never have two candidates to choose between.

For the second result I return an index rather than the language text. The caller owns the list, so the index gives back the language directly, and it also says how far down the preferences the match was, which the text alone does not. It avoids an awkward case too: if an entry in the list is null, returning that null would look like no match at all, while an index of 1 is unambiguous. A miss is reported as -1, which can never be a valid position.

One detail deserves care: a call to TryResolve can conceivably return true with an id whose IsNone is set. ConceptOverlay treats that combination as unresolved, so the ordered lookup does the same and moves on to the next language instead of stopping on an empty answer. After a full miss, the id is reset to its default value, so whatever the last failed attempt left behind does not leak out. An empty list never enters the loop and gives the same miss result.

Take a map that knows "gift" under "en" but not under "de". Today a caller trying German first makes one call that returns false, then a second that returns true, and has to note that English was the one that worked. With the new method and the list "de", "en", one call returns true, the English concept and a rank of 1. Reversing the list gives the same concept with rank 0. With only "de" in the list it returns false and -1.

Tests should pin down those three cases, the empty list, and a surface registered under both languages with different concepts, where swapping the order must swap the result. A small fake map that implements only the four existing members is the best fixture, since it also proves that no implementation needs new code. The comments need to follow as well: the interface summary and the TryResolve description should point a reader with an uncertain language to the ordered lookup.

@@ -4,6 +4,11 @@
 /// Canonical conceptual store interface. Stable <see cref="ConceptId"/>
 /// mapped to <see cref="SurfaceForm"/>s with per-surface register/voyage
 /// axes. Singleton <c>Instance</c> paralleling <c>Evidence.Instance</c>.
+///
+/// A surface can be looked up under one language or under a list of
+/// languages in order of preference. The ordered lookup is built on the
+/// single-language one, so implementations only have to supply
+/// <see cref="IConceptMap.TryResolve"/>.
 ///
 /// Tier-1 implementations (preferred):
 ///   <c>ConceptMapDb</c> — lightning.db at <c>Data/db/concepts.db</c>.
@@ -31,7 +36,8 @@
 /// Once the migration pass is complete (code, BRABEVEX, and language substrates all use
 /// canonical, either the int Concept becomes the ConceptId via a cheaper alias,
 /// or the engine moves to string ConceptIds end-to-end. The interface
-/// surface anticipates both paths: TryResolve returns the canonical id;
+/// surface anticipates both paths: TryResolve and TryResolveInOrder return
+/// the canonical id;
 /// SurfacesOf / PreferredKey let downstream code remain agnostic to the
 /// numbering scheme.
 /// </summary>
@@ -40,6 +46,8 @@
     /// <summary>
     /// Resolve a (surface, language) to its canonical ConceptId.
     /// Mirrors the LabeledConceptPredictor.TryGetConcept surface.
+    /// When the language of the surface is uncertain, use
+    /// <see cref="TryResolveInOrder"/> instead.
     /// </summary>
     bool TryResolve(string surface, string lang, out ConceptId id);
 
@@ -65,4 +73,38 @@
     /// surface is the canonical fallback.
     /// </summary>
     string PreferredKey(ConceptId id);
+
+    /// <summary>
+    /// Resolve a surface whose language is uncertain. Tries each entry of
+    /// <paramref name="langs"/> from first to last and stops at the first
+    /// that yields a concept, so the caller's order decides which reading
+    /// wins when one spelling names different concepts in two languages.
+    /// An entry that resolves to the none id counts as a miss.
+    /// </summary>
+    /// <param name="surface">The surface to look up.</param>
+    /// <param name="langs">Languages to try, most preferred first.</param>
+    /// <param name="id">The concept found; the default value on a miss.</param>
+    /// <param name="rank">
+    /// Index into <paramref name="langs"/> of the language that matched;
+    /// -1 on a miss.
+    /// </param>
+    bool TryResolveInOrder(
+        string surface,
+        System.Collections.Generic.IReadOnlyList<string> langs,
+        out ConceptId id,
+        out int rank)
+    {
+        for (int i = 0; i < langs.Count; i++)
+        {
+            if (TryResolve(surface, langs[i], out id) && !id.IsNone)
+            {
+                rank = i;
+                return true;
+            }
+        }
+
+        id = default;
+        rank = -1;
+        return false;
+    }
 }
